When a cached file grows and leaves a stretch nobody has written, either because a write starts past the current end or because the length is raised, that stretch can come back as leftover bytes instead of what the backing file holds there. Those bytes can also be stored to disk. For files that are readable, writable and resizable, the new stretch should read exactly as the backing file has it after being lengthened, including after a shrink followed by a regrow. A write past the end may lengthen the backing file at once, and may therefore fail at that point.

The weakness sits in how nlast_stored_page and the page units behave when the file gets longer. LoadPage says that a page above nlast_stored_page has nothing stored, so the unit is left untouched. That is harmless when the caller fills the page from its first byte. It is wrong when the caller starts in the middle of the page, or only reads it, because an untouched unit probably still holds whatever page occupied it before.

Write makes this reachable. It raises nsize to position + count whenever the write ends past the end, and takes no notice of whether the write also starts past it. The page is then acquired with WriteMode2.None unless the copy covers the whole page, so the bytes in front of the copy come from LoadPage, or from nowhere.

Take 4096-byte pages, a file of 5000 bytes with nlast_stored_page at 1, and a write of 10 bytes at 10000. Today nsize becomes 10010 and nlast_page becomes 2. Page 2 is above nlast_stored_page, so its unit is not loaded, and the 10 bytes land at offset 1808 inside it. The 1808 bytes before them are leftovers, yet they lie inside the logical length, so a reader gets them and a store of the page would carry them to disk.

There is a second hole in the same example. The old last page, page 1, has valid data only in its first 904 bytes. If it is already in the cache, the remaining 3192 bytes of the unit were never meant to be seen, but the write at 10000 moves them inside the file. Loading missing pages correctly would not help here, since a cached page is not loaded again.

SetLength has the same hole without any write. Cut a 20000-byte file to 5000 and the pages past the new end go to InsertPages, but page 1 stays. If it is cached, offsets 904 onwards in its unit still hold the old contents. Raise the length to 8000 and the present lines only assign nsize and nlast_page, so a read of 5000 to 7999 can return the old data although the backing file no longer has it. SetLength also leaves nlast_stored_page alone, so a fresh file lengthened this way keeps -1 and its new pages are never loaded.

One obvious remedy is to clear the unit in LoadPage when the page is not stored. I decide against it for two reasons. It does nothing for the cached tail of the old last page, and nothing I can rely on here clears a ByteBuffer range. The backing file is the better source: once it has been lengthened, it defines what the new bytes are, and reading a range of it into npage_buffer is already how pages get filled.

So I add one private step, AdoptBackingBytes, that runs while nsize is still the old end. It raises nlast_stored_page to the page holding the last new byte, so those pages load normally. If the old end falls inside a page, it acquires that page and reads the bytes after the old end over the unit's tail. Write lengthens the backing file to position before calling it; SetLength calls it after the backing file has been resized.

In the first example, the backing file goes to 10000 and nlast_stored_page to 2. The tail starts at 904 and its length is the smaller of 5000 and 3192, so 3192 bytes are read at 5000 into page 1. Page 2 is then loaded from the backing file before the 10 bytes are copied in at 1808. In the shrink and regrow example the tail length is the smaller of 3000 and 3192, so the 3000 stale bytes are replaced.

The order matters. Acquiring the old last page may push some other page out to the backing file, and stores are cut at nsize, so keeping the old nsize until the tail is refreshed means nothing undefined is written meanwhile. Only bytes at or after nsize are overwritten, so unsaved data in that page survives. An end that falls exactly on a page boundary, including an empty file, has no tail and needs no acquire. In Write I also compare nbacking.GetLength() with position first, so the step can never shorten the backing file, for instance on a retry after a failure.

Two kinds of file keep today's behaviour. A backing file that cannot be read has nothing to offer, and marking its pages as stored would turn partial writes into failing reads. A fixed-size backing file should not be asked to grow from inside Write. On the shrinking side I lower nlast_stored_page to the new nlast_page, because pages beyond the cut no longer exist in the backing file, which is what the field claims to track.

Callers can notice a few things. The backing file may get longer as soon as a write lands past the end, and a failure to lengthen it surfaces from Write, before nsize changes. A fresh file given a length up front now loads a page before a partial write to it, which costs a read but is needed for a correct result. FileBase.WithCache passes false for fresh, so files cached that way start with every page counted as stored, and for them the growth cases are what changes. I am assuming the backing file returns zeros for bytes it gains through SetLength; that is probably so, but it still has to be checked for each kind of backing file.

Tests should fill the cache with a non-zero pattern first, so that a reused unit cannot look clean by luck. Then they should pin the write at 10000 into a 5000-byte file, checking 5000 to 9999 both straight away and after a flush; the cut from 20000 to 5000 followed by a raise to 8000; a fresh file lengthened and then partly written; and an old end on a page boundary. One more should leave unsaved bytes in the old last page and confirm that they survive the growth.

@@ -23,7 +23,8 @@
     [Borrowed] FileHandle nbacking;
     /// <summary>
     /// Highest page index known to exist in the backing file, or -1 when none does; pages above it
-    /// are never read from the backing file.
+    /// are never read from the backing file. Storing a page or lengthening a readable backing file
+    /// raises it, and cutting the backing file lowers it.
     /// </summary>
     long nlast_stored_page;
     public override bool CanRead { get { return nbacking.CanRead; } }
@@ -36,7 +37,10 @@
 
     /// <summary>
     /// Pages above nlast_stored_page have nothing stored yet, so the unit is left untouched.
-    /// Otherwise a full page length is read at the page's byte offset.
+    /// Otherwise a full page length is read at the page's byte offset. An untouched unit can still
+    /// hold the bytes of whatever page used it before, so it is only good for a page that is
+    /// filled from its first byte. Growth that leaves unwritten bytes goes through
+    /// AdoptBackingBytes first, which makes the pages concerned loadable.
     /// </summary>
     public void LoadPage(int unit, int position, long file_position, int count) {
         if (file_position > nlast_stored_page) {
@@ -116,6 +120,31 @@
         finally { ncache.ExitLock(); }
     }
 
+    /// <summary>
+    /// Makes the bytes from nsize up to new_end read as the backing file has them. Called under
+    /// the lock, after the backing file has been lengthened to new_end and while nsize is still the
+    /// old end, so that a page stored meanwhile is still cut at the old end.
+    /// </summary>
+    private void AdoptBackingBytes(long new_end) {
+        // Every page up to new_end now exists in the backing file, so LoadPage may read it.
+        long last_new_page = (new_end - 1L) >> nbuffer_shift;
+        if (last_new_page > nlast_stored_page) {
+            nlast_stored_page = last_new_page;
+        }
+        int tail_start = (int)(nsize & (nbuffer_length - 1));
+        if (tail_start == 0) {
+            // The old end is on a page boundary, so no page holds bytes from both sides of it.
+            return;
+        }
+        // The old last page may be cached already, with undefined bytes after the old end. Only
+        // those bytes are replaced; the ones before the old end may not be stored yet. Example with
+        // 4096-byte pages, nsize 5000 and new_end 10000: page 1 has its 3192 bytes from offset 904
+        // read again.
+        int tail_length = (int)Math.Min(new_end - nsize, nbuffer_length - tail_start);
+        int unit = ncache.AcquirePage(nsource_id, nlast_page, WriteMode2.None);
+        nbacking.Read(nsize, npage_buffer, (unit << nbuffer_shift) + tail_start, tail_length);
+    }
+
     public override void SetLength(long length) {
         ArchiveIoException.ThrowIfCannotWrite(this);
         ncache.EnterLock();
@@ -132,8 +161,18 @@
                     ncache.InsertPages(nsource_id, processed_floor, processed_ceiling - processed_floor + 1L);
                 }
             }
+            else if (length > nsize && nbacking.CanRead) {
+                // The backing file already has the new length here. The cached last page can still
+                // hold bytes from before an earlier cut, so they are replaced before they become
+                // part of the file.
+                AdoptBackingBytes(length);
+            }
             nsize = length;
             nlast_page = ((nsize - 1L) >> nbuffer_shift);
+            // Pages past a cut are gone from the backing file as well.
+            if (nlast_stored_page > nlast_page) {
+                nlast_stored_page = nlast_page;
+            }
         }
         finally { ncache.ExitLock(); }
     }
@@ -147,8 +186,17 @@
         count = ResolveLength(buffer, count);
         ncache.EnterLock();
         try {
-            // nsize grows before any page is touched, so StorePage writes the new bytes up to the
-            // new end.
+            // A write that starts past the end leaves a gap that nobody writes. The backing file is
+            // lengthened to cover it, and the gap takes its bytes from there. A backing file that
+            // cannot be read or resized has no such bytes to give.
+            if (position > nsize && nbacking.CanRead && !nbacking.IsFixedSize) {
+                if (nbacking.GetLength() < position) {
+                    nbacking.SetLength(position);
+                }
+                AdoptBackingBytes(position);
+            }
+            // nsize grows before any page is acquired for the copy, so StorePage writes the new
+            // bytes up to the new end.
             if ((position + count) > nsize) {
                 nsize = position + count;
                 nlast_page = ((nsize - 1L) >> nbuffer_shift);
@@ -160,7 +208,8 @@
                 int dstart = (int)Math.Max(0, doffset);
                 int dlength = (int)Math.Min(nbuffer_length, count + doffset);
                 // Overwrite is requested only when this copy covers the whole page, from byte 0
-                // for a full page length; a partial page uses None.
+                // for a full page length; a partial page uses None and takes its other bytes from
+                // LoadPage.
                 int unit = ncache.AcquirePage(nsource_id, p, (dstart == 0 && dlength == nbuffer_length) ? WriteMode2.Overwrite : WriteMode2.None);
                 ncache.SetReady(unit, true);
                 buffer.CopyRange(offset, npage_buffer, (unit << nbuffer_shift) + dstart, dlength - dstart);
@@ -214,7 +263,7 @@
             finally { cache.ExitLock(); }
             this.nlast_page = ((this.nsize - 1L) >> nbuffer_shift);
             // A fresh file has no stored pages yet, so no page is loaded from the backing file
-            // until it has been stored.
+            // until it has been stored or the backing file has been lengthened to cover it.
             nlast_stored_page = fresh? -1L: this.nlast_page;
         }
         catch (Exception) {
